All fifty level scenes come from one identical builder, so nothing in a built level reflects its build index and its level text starts empty. In a hand-made scene each level's text would carry its own number. Each level scene should show its number in that text.

Register puts the same method group, Level, into build settings 1 to 50. Level takes no arguments, so it has no way to know which index it is building for. It creates a bare Text component for handler.Lvl_No and never sets its text, so the label is empty in every level. The builders are meant to set fields as the Inspector would, and there each level's scene would hold its own number, so this is a real gap between the two.

The builder needs the number. I plan to add an overload Level(int number) that does today's work and also fills Lvl_No.text when the number is positive. Register will then store a parameterless lambda per index that calls it. A lambda converts to the same parameterless delegate type as the method group does, so Host still calls an argumentless builder. I keep Level() public and have it call Level(0), which leaves the text empty as it is now. Anything outside Register that uses the parameterless form therefore gets the same scene as before. I could instead look up the current build index at run time, but the builder runs before the new scene's scripts wake. Passing the number in also keeps the builder independent of Host's internals.

The loop variable in a C# for loop is one variable shared by every iteration. If every lambda captured i directly, each would see the value left after the loop ends, which is 51. So the loop body copies i into a local first. The header comment says each index runs "the same Level builder". That stops being accurate, so it needs rewording. Program and the job tests call only Scenes.Register(), and that signature stays the same.

Today, loading build index 7 gives a LevelText whose text is empty. With the new code it gives "7", and index 50 gives "50". Level() on its own still leaves the text empty. A test should load a few level indices, including 1 and 50, and check the LevelText string in each. That pins both the numbering and the capture behaviour. ButtonHandler probably rewrites the label in its own Start, which still has to be checked; if it does, this only changes the value it starts from.

@@ -1,6 +1,6 @@
 /*
  * Fills Host.buildSettings with scene builders: index 0 builds the main menu and each of 1 to 50
- * runs the same Level builder. Host calls a builder when a queued load begins a frame, after the
+ * runs the Level builder with its own number. Host calls a builder when a queued load begins a frame, after the
  * old objects are gone, and that frame then runs Awake and Start on the new scripts in creation
  * order, so the AudioManager that Audio makes first comes before the rest. Fields are set directly
  * or, for numbered ones, by reflection on the field name.
@@ -21,7 +21,9 @@
         Host.buildSettings[0] = Menu;
         for (int i = 1; i <= 50; i++)
         {
-            Host.buildSettings[i] = Level;
+            // Copy the index so each builder keeps its own number rather than the loop's last value.
+            int number = i;
+            Host.buildSettings[i] = () => Level(number);
         }
     }
 
@@ -58,9 +60,21 @@
 
     public static void Level()
     {
+        Level(0);
+    }
+
+    /// <summary>
+    /// Builds a level scene whose LevelText shows the given number; 0 leaves the text empty.
+    /// </summary>
+    public static void Level(int number)
+    {
         Audio();
         ButtonHandler handler = new GameObject("Canvas").AddComponent<ButtonHandler>();
         handler.Lvl_No = new GameObject("LevelText").AddComponent<Text>();
+        if (number > 0)
+        {
+            handler.Lvl_No.text = number.ToString();
+        }
         handler.Pause_Menu = new GameObject("PauseMenu");
         // Tagged gives each object a tag equal to its name, which FindGameObjectWithTag matches
         // while the object is active.
